The test store can write settings that list several mailboxes, but items, folders and hidden markers can only ever be put in alice's mailbox. So no test can check that a sync walks a second mailbox, keeps mailboxes apart, or leaves out a mailbox that is not in the settings. The helper should let a test fill any mailbox it names, with the same items, folders and hidden markers alice gets today. Every existing call should behave exactly as it does now, still writing to alice.

The store lays mailboxes out as directories under store, one per address, with folders below them and items as XML files. Settings already takes an arrMailboxes array and writes a Mailbox element for each address, with Name and SamAccountName taken from the part before '@'. The writing side does not match. The private Folder helper always joins m_strRoot, "store", Alice and the folder path. AddItem, AddFolder and Hide all go through it, so whatever mailboxes the settings name, only alice's directory ever holds anything.

That makes the arrMailboxes parameter close to useless. A test can list a second address, but that mailbox has no directory at all. The test cannot give it folders or items, so it cannot show that records from both mailboxes turn up, that a hidden folder in one mailbox does not hide the same-named folder in another, or that a mailbox holding items but missing from the settings produces no records. These are the checks a sync over a mailbox list needs, and the helper stands in the way of writing them.

The fix is to let the mailbox be named when writing into the store. I considered adding a mailbox parameter to AddItem itself. Its attachments are a params array of tuples, though, so the mailbox would have to go ahead of them. Then an overload AddItem(string, string, string, string, params ...) would sit beside the current AddItem(string, string, string, params ...). A call such as AddItem("Inbox", "Text", "Body", "x") could bind in surprising ways, and a test that swaps two strings would silently write to a mailbox called "Inbox". A trailing optional parameter does not work either, because nothing can follow a params array. So I give the mailbox-taking forms their own names: AddItemTo, AddFolderTo and HideIn. Each takes the mailbox address first. The existing AddItem, AddFolder and Hide become one-line calls to them with Alice. Every current caller keeps its exact signature and result, including the file path AddItem returns.

Folder gains a strMailbox parameter and joins m_strRoot, "store", strMailbox and the folder. It is private, so no other file depends on its shape. All the item-writing logic moves unchanged into AddItemTo: the subject-based file name, the fixed DeliveryTime, and the ItemAttachment and Attachment elements in the given order. AddItem then passes its attachments array straight on. HideIn creates the folder through AddFolderTo and writes the empty .hidden marker into that mailbox's folder, which keeps hiding per mailbox, as the directory layout implies.

Two comments would become false. The file header says folders are directories under store/<Alice>, and the summary on Alice calls it "the one mailbox that items are written to". Both need to say that alice is the default mailbox and not the only one. The summary on AddItem stays true, since it still writes into alice's mailbox. The new AddItemTo summary should also remind the reader that a mailbox only takes part in a sync if it is passed to Settings or NewSync too. Writing into the store does not add it to the settings.

Here is an example. Today, AddItem("Inbox", "Payroll", "SSN 123-45-6789") writes <root>/store/alice@example.com/Inbox/Payroll.xml. After the change it writes the very same path by way of AddItemTo(Alice, ...). A new call AddItemTo("bob@example.com", "Inbox", "Payroll", "x") writes <root>/store/bob@example.com/Inbox/Payroll.xml. Because the directory comes from the mailbox, this no longer collides with alice's Payroll item. Today a second Payroll item in alice's Inbox replaces the first, and that stays true within one mailbox. Similarly, HideIn("bob@example.com", "Archive") puts the marker only in bob's Archive, while Hide("Archive") keeps putting it in alice's.

A few edge cases. Addresses contain '@' and dots, which are fine as directory names on the platforms the tests run on, and alice's address already works that way. A mailbox that was never written has no directory. That matches today's state for any extra address in arrMailboxes, so how the sync deals with an empty or missing mailbox stays as it is; probably that is worth a test of its own. Dispose deletes m_strRoot recursively, so every mailbox directory is cleaned up with no extra work.

The reading side needs no change. Records, Failures and Log read from below Out, which is per store, not per mailbox. A multi-mailbox test reads all records together and tells mailboxes apart by their content. That is how the existing tests already pick records, for example by "<sub>Payroll</sub>". The settings writer is also left alone: it already supports any mailbox list, and nothing about the settings format changes.

The tests that should follow are clear. One fills alice and bob, lists both in NewSync, and expects records from both. Another fills bob but lists only alice, and expects none of bob's items in the records. A third hides Archive in alice only, and expects bob's Archive items to still be recorded. None of them needs anything beyond the three new methods.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway mailbox store, settings file and output folder under a unique temporary
- * directory, and reads back what a sync leaves there. Folders are directories under store/<Alice>,
- * items are XML files, and a .hidden file marks a folder hidden. Settings writes the settings file
+ * directory, and reads back what a sync leaves there. Folders are directories under store/<mailbox>,
+ * <Alice> unless a mailbox is named, items are XML files, and a .hidden file marks a folder hidden.
+ * Settings writes the settings file
  * and parses it with Program.ReadSettings, and NewSync wraps that in a DDCSyncItems. Records,
  * Failures and Log read the output, and Dispose deletes it all.
  */
@@ -20,7 +21,8 @@
     internal sealed class TestStore : IDisposable
     {
         /// <summary>
-        /// The one mailbox that items are written to, and the default mailbox list of the settings.
+        /// The mailbox that items are written to unless another is named, and the default mailbox
+        /// list of the settings.
         /// </summary>
         public const string Alice = "alice@example.com";
 
@@ -43,10 +45,19 @@
         /// </summary>
         public string AddItem(string strFolder, string strSubject, string strBody, params (string Name, byte[] Content)[] attachments)
         {
-            AddFolder(strFolder);
+            return AddItemTo(Alice, strFolder, strSubject, strBody, attachments);
+        }
+
+        /// <summary>
+        /// Writes an item into a folder of the given mailbox and returns its file, as AddItem does
+        /// for alice. Pass the mailbox to Settings or NewSync as well so the sync reads it.
+        /// </summary>
+        public string AddItemTo(string strMailbox, string strFolder, string strSubject, string strBody, params (string Name, byte[] Content)[] attachments)
+        {
+            AddFolderTo(strMailbox, strFolder);
             // The file is named by subject, so a second item with the same subject in that folder
-            // replaces the first.
-            string strFile = Path.Combine(Folder(strFolder), strSubject + ".xml");
+            // of that mailbox replaces the first.
+            string strFile = Path.Combine(Folder(strMailbox, strFolder), strSubject + ".xml");
             // Attachments keep the order given: a null content gives an ItemAttachment with just
             // its name, and any other content gives an Attachment holding base64 bytes.
             new XElement("Item",
@@ -60,16 +71,27 @@
 
         public void AddFolder(string strFolder)
         {
+            AddFolderTo(Alice, strFolder);
+        }
+
+        public void AddFolderTo(string strMailbox, string strFolder)
+        {
             // Creates every missing level and leaves existing ones alone, so the same folder can
             // be added repeatedly.
-            Directory.CreateDirectory(Folder(strFolder));
+            Directory.CreateDirectory(Folder(strMailbox, strFolder));
         }
 
         public void Hide(string strFolder)
         {
-            AddFolder(strFolder);
-            // An empty marker file; the tests expect folders holding it to be left out.
-            File.WriteAllText(Path.Combine(Folder(strFolder), ".hidden"), "");
+            HideIn(Alice, strFolder);
+        }
+
+        public void HideIn(string strMailbox, string strFolder)
+        {
+            AddFolderTo(strMailbox, strFolder);
+            // An empty marker file; the tests expect folders holding it to be left out. It hides
+            // the folder in this mailbox only.
+            File.WriteAllText(Path.Combine(Folder(strMailbox, strFolder), ".hidden"), "");
         }
 
         /// <summary>Writes the settings file in the start's format and builds the sync from it.</summary>
@@ -122,9 +144,9 @@
             Directory.Delete(m_strRoot, true);
         }
 
-        private string Folder(string strFolder)
+        private string Folder(string strMailbox, string strFolder)
         {
-            return Path.Combine(m_strRoot, "store", Alice, strFolder);
+            return Path.Combine(m_strRoot, "store", strMailbox, strFolder);
         }
 
         private static string[] ReadLines(string strDirectory, string strPattern)
